A bomb should be single-use, but nothing in its manager tracks whether it has already been collected or has exploded. After a bomb explodes, leaving and re-entering the visibility volume brings its intact geometry back. A collected bomb can still pay out again or explode. Nothing restores a spent bomb's scale or collider, so it cannot be reused. The bomb should be armed, collected or exploded, with each reached only once. Visibility changes must never bring a spent bomb back. There should also be a way to reset a bomb to its armed state so it can be reused.

Today the bomb manager holds no memory of what has happened to it. `OnTriggerIN` and `OnTriggerOUT` each place a contextual item, shrink `GeometryObj` to zero with `DOScale(0f,0.1f)`, disable the geometry's collider and call `CollectStars`. `Explode` deactivates the geometry, plays the sound and restarts every child particle system. `ShowGeometry` and `HideGeometry` flip `GeometryObj` and `ParticleExplosion` on and off whenever a `VisibilityTrigger` enters or exits. Each of these paths acts as if the bomb were always fresh.

The clearest symptom is the visibility toggle after an explosion. `Explode` calls `GeometryObj.SetActive (false)`. Once the bomb leaves the visibility volume, `HideGeometry` deactivates everything. When it enters again, `ShowGeometry` calls `GeometryObj.SetActive (true)` unconditionally. The exploded bomb reappears at full scale, and since its collider was never disabled by the explosion, it can then be collected for stars.

Take that as the first example. At present, a bomb explodes while visible, leaves the volume and comes back: its geometry is active again, and a later `AvatarVolumeTrigger` exit awards 5 stars for a bomb that already blew up. Under the new lines, `ShowGeometry` sees the exploded state and returns early. The geometry stays inactive, the particles stay off and no stars are paid.

The second gap is double payment. The collider that gets disabled belongs to `GeometryObj`. The trigger callbacks, however, reach this class through a separate trigger helper, which probably has its own collider. So disabling the geometry collider probably does not stop later `OnTriggerIN` or `OnTriggerOUT` calls. As the second example, take a `VolumeCollectTrigger` entering the helper, followed later by an `AvatarVolumeTrigger` exit from it. Today that can award 10 and then 5, which is 15 stars from one bomb. The `DOScale(0f,0.1f)` tween would also be restarted on an object already scaled to zero. With a state check, the first collection moves the bomb to Collected and the second call does nothing, so the total stays at 10.

I model this as a small private enum with three values, Armed, Collected and Exploded, plus one field holding the current value. I considered using the collider's `enabled` flag or `GeometryObj.activeSelf` as the marker, since the code already toggles them. But the visibility code rewrites `activeSelf` constantly, and the collider does not gate the helper's triggers. A dedicated state is the only source that nothing else writes behind my back. The enum stays private because no other class needs it.

The two collection paths share all their work except the item type, the label and the star count. I pull that shared work into one private helper that takes those three values. The helper returns false and does nothing when the bomb is not armed. Otherwise it sets Collected first, then places the item, scales the geometry down, disables the collider and calls `CollectStars` as before. The 10-star path and the 5-star path keep their existing item types, labels and amounts. The haptic impact in `OnTriggerOUT` only fires when the helper reports a real collection, so a repeated exit no longer buzzes the phone for nothing.

The existing comment says the collider is disabled so the same bomb cannot award again. That stops being the reason once the state does the guarding, so I reword it: the collider is now disabled so the bomb stops reacting to touches.

`Explode` gets the same guard. If the bomb is not armed it returns. Otherwise it sets Exploded before touching the geometry. This is a visible change in behaviour: a collected bomb no longer explodes, and a second `Explode` no longer replays the sound and particles. I think that is the intended rule, because a collected bomb has already vanished with a "+10" or "+5" popup. Everything after the guard stays as it is, including the pitch rolled per particle system and the `Handheld.Vibrate` call behind `AppSettingsGeneralManager.current.HapticFeedback`.

`ShowGeometry` has to respect the state in two ways. An exploded bomb returns before activating anything. Re-enabling `ParticleExplosion` with emission still switched on could restart the burst if the systems play on awake, which is probably how they are set up. For a collected bomb, the geometry stays inactive while the particle root still activates. An armed bomb behaves exactly as before. `HideGeometry` keeps deactivating both objects in every state, because going off-screen should still switch everything off.

The reset feature needs three things that the class does not keep today. The first is the geometry's original scale, which I capture in `Start` before `HideExplosion` runs. The second is whether the bomb is currently inside a visibility volume. I record that in `ShowGeometry` and `HideGeometry` themselves rather than in the trigger callbacks, so `Start`'s call to `HideGeometry` sets it to false correctly. The third is a public method that kills any running DOTween on the geometry transform with `DOKill`, restores the scale, re-enables the collider, silences the particles via `HideExplosion` and sets the state back to Armed. It then calls `ShowGeometry` or `HideGeometry` to match the remembered visibility.

Calling `HideExplosion` from the reset exposes a weakness. `GetComponentsInChildren<ParticleSystem>()` skips inactive objects. So when the bomb is off-screen and `ParticleExplosion` is inactive, the loop finds nothing, and emission stays switched on from the last explosion. Passing `true` to include inactive children fixes this. In `Start` it changes nothing, because `ParticleExplosion` is still active when `HideExplosion` runs there. The loop in `Explode` I leave alone. An explosion off-screen has nothing to show, and it should not touch inactive systems.

`HideExplosion` still activates the geometry first, and its comment about the ordering with `HideGeometry` stays true for `Start`. The reset relies on the same trick: `HideExplosion` turns the geometry on, and the following show or hide call settles it according to state and visibility.

Several edge cases need care. A reset while the shrink tween is still running must not let that tween finish afterwards and zero the restored scale, which is why `DOKill` runs before the scale is written. A reset while off-screen leaves everything hidden, so the bomb appears normally on the next `VisibilityTrigger` enter. A collected bomb that leaves and re-enters the volume keeps its geometry inactive instead of showing a zero-scaled object. The trigger helper's calls keep their current signatures.

A test should pin down several behaviours. Collecting twice, through the volume path and then the avatar path, awards stars only once. `Explode` after a collection plays nothing. `Explode` twice plays once. An exploded bomb that leaves and re-enters the visibility trigger keeps `GeometryObj` and `ParticleExplosion` inactive. After the reset, the geometry is back at its original scale with its collider enabled, the child systems have emission off, and the next collection pays again. The reset test should be run once with the bomb inside the visibility volume and once outside it.

@@ -9,11 +9,45 @@
 
 	[SerializeField] private GameObject ParticleExplosion;
 
+	// A bomb is single-use: it is either collected for stars or it explodes, never both.
+	private enum BombState
+	{
+		Armed,
+		Collected,
+		Exploded
+	}
+
+	private BombState mState = BombState.Armed;
+	private Vector3 mGeometryScale = Vector3.one;
+	private bool mIsVisible = false;
+
 	// Use this for initialization
 	void Start () 
 	{
+		mGeometryScale = GeometryObj.transform.localScale;
 		HideExplosion ();
 		HideGeometry();
+	}
+
+	/// <summary>
+	/// Puts the bomb back into its armed state so it can be collected or exploded again.
+	/// </summary>
+	public void Rearm()
+	{
+		GeometryObj.transform.DOKill();
+		GeometryObj.transform.localScale = mGeometryScale;
+		GeometryObj.GetComponent<Collider>().enabled=true;
+		HideExplosion ();
+		mState = BombState.Armed;
+
+		if (mIsVisible) 
+		{
+			ShowGeometry ();
+		}
+		else
+		{
+			HideGeometry ();
+		}
 	}
 
 	public void OnTriggerIN(Collider other)
@@ -23,12 +57,7 @@
 		if(other.name=="VolumeCollectTrigger")
 		{
 
-			InGameContextualInfoManager.current.PlaceContextualItem (InGameContextualItemType.PwrUp_CollectAllVolume, "+10", GeometryObj.transform.position);
-			GeometryObj.transform.DOScale(0f,0.1f);
-
-			// The collider is disabled so the same bomb cannot award again.
-			GeometryObj.GetComponent<Collider>().enabled=false;
-			GameController.current.CollectStars(10);
+			CollectBomb (InGameContextualItemType.PwrUp_CollectAllVolume, "+10", 10);
 		}
 	
 	}
@@ -38,15 +67,32 @@
 		// Awards 5 stars when the avatar trigger leaves the bomb.
 		if (other.CompareTag ("AvatarVolumeTrigger")) 
 		{
-			InGameContextualInfoManager.current.PlaceContextualItem (InGameContextualItemType.GemsValue, "+5", GeometryObj.transform.position);
-			GeometryObj.transform.DOScale(0f,0.1f);
-	
-			GeometryObj.GetComponent<Collider>().enabled=false;
-			GameController.current.CollectStars(5);
-			HapticSystemInternalManager.current.DoFeedback (HapticFeedbacksInGameType.ImpactLight);
+			if (CollectBomb (InGameContextualItemType.GemsValue, "+5", 5)) 
+			{
+				HapticSystemInternalManager.current.DoFeedback (HapticFeedbacksInGameType.ImpactLight);
+			}
 
 		}
 
+	}
+
+	// Awards the stars once and shrinks the geometry away. Returns false when the bomb
+	// was already collected or has exploded.
+	bool CollectBomb(InGameContextualItemType itemType, string label, int stars)
+	{
+		if (mState != BombState.Armed) 
+		{
+			return false;
+		}
+		mState = BombState.Collected;
+
+		InGameContextualInfoManager.current.PlaceContextualItem (itemType, label, GeometryObj.transform.position);
+		GeometryObj.transform.DOScale(0f,0.1f);
+
+		// The collider is disabled so the collected bomb no longer reacts to touches.
+		GeometryObj.GetComponent<Collider>().enabled=false;
+		GameController.current.CollectStars(stars);
+		return true;
 	}
 
 	public void OnCollision(Collision mCollision)
@@ -58,6 +104,13 @@
 
 	public void Explode()
 	{
+		// A collected bomb is already gone and an exploded one stays spent.
+		if (mState != BombState.Armed) 
+		{
+			return;
+		}
+		mState = BombState.Exploded;
+
 		GeometryObj.SetActive (false);
 		// The pitch is re-rolled for each child particle system below, so the sound restarts once
 		// per system.
@@ -85,7 +138,8 @@
 		// This shows the geometry, and Start then hides it with HideGeometry. That order leaves
 		// the bomb hidden until a VisibilityTrigger enters.
 		GeometryObj.SetActive (true);
-		foreach (ParticleSystem ps in  ParticleExplosion.GetComponentsInChildren<ParticleSystem>()) 
+		// Inactive children are included so the particles are silenced even while hidden.
+		foreach (ParticleSystem ps in  ParticleExplosion.GetComponentsInChildren<ParticleSystem>(true)) 
 		{
 			ps.enableEmission = false;
 			ps.Clear();
@@ -116,12 +170,19 @@
 
 	void ShowGeometry()
 	{
-		GeometryObj.SetActive (true);
+		mIsVisible = true;
+		if (mState == BombState.Exploded) 
+		{
+			// A spent bomb stays hidden; re-activating the particles could replay the explosion.
+			return;
+		}
+		GeometryObj.SetActive (mState == BombState.Armed);
 		ParticleExplosion.gameObject.SetActive(true);
 	}
 
 	void HideGeometry()
 	{
+		mIsVisible = false;
 		GeometryObj.SetActive (false);
 		ParticleExplosion.gameObject.SetActive (false);
 	}
